Both item-type constructors of the recipe material build their display names in a roundabout way, first filling the list with null placeholders and then going over it again to overwrite them. Make the name building simple and direct, with the same resulting names, order and count.

Each constructor makes two passes to produce one list. It creates _names with enough capacity, loops to add a null for every item type, then loops over the same range again, creates an item through InventoryItemHandler.GetNewItemByItemType and assigns its Name to _names[i]. The placeholders exist only because an indexed assignment needs the slot to be there already, and one constructor carries a two-line comment explaining that. Nothing reads the nulls between the loops, so the first pass is pure ceremony.

Appending item.Name in the loop that creates the item removes the need for the padding and for its comment. I considered moving the lookup into a shared helper or having the single-item constructor call the other one. Once the padding is gone, though, what remains in each is a short plain loop, and chaining would also reroute how the single-item form sets its other lists. Simplifying in place is the smaller step. In the list-taking constructor I read the count into len first, so the capacity and the loop bound use the same value.

For two item types whose items are named "Wood" and "Stone", the present lines take _names from null, null to "Wood", null and then to "Wood", "Stone". The new lines go from an empty list to "Wood" and then to "Wood", "Stone". With a single type the list still ends with one entry, which matters because the XML config code assigns Names[0] after construction for block items. An empty type list gives an empty name list either way, and an item whose Name is null still contributes a null entry, so indexes stay aligned with the types.

A null itemTypes still throws when its Count is read, and items are still created once per type in the same order. A test should pin down that Names has the same count and order as InventoryItemTypes for one type, for several types and for a repeated type, and that Names[0] can be overwritten after the single-item constructor.

@@ -72,19 +72,12 @@
 
             int goalLen = _inventoryItemTypes.Count;
 
-            // Capacity alone gives a list with a count of zero, so it is padded with nulls first;
-            // assigning _names[i] on an empty list would throw ArgumentOutOfRangeException.
             _names = new List<string>(goalLen);
             for (int i = 0; i < goalLen; i++)
             {
-                _names.Add(null);
-            }
-
-            for (int i = 0; i < goalLen; i++)
-            {
                 // A fresh item is created only to read its Name.
                 InventoryItem item = InventoryItemHandler.GetNewItemByItemType(_inventoryItemTypes[i]);
-                _names[i] = item.Name;
+                _names.Add(item.Name);
             }
 
             // With the initializer the list holds exactly one element, 0; the capacity argument
@@ -109,17 +102,12 @@
             _adjustedResultItemQuantities = adjustedResultItemQuantities;
             _adjustedResultFluidTypeStrings = adjustedResultFluidTypeStrings;
 
-            _names = new List<string>(_inventoryItemTypes.Count);
-            for (int i = 0; i < _inventoryItemTypes.Count; i++)
-            {
-                _names.Add(null);
-            }
-
             int len = _inventoryItemTypes.Count;
+            _names = new List<string>(len);
             for (int i = 0; i < len; i++)
             {
                 InventoryItem item = InventoryItemHandler.GetNewItemByItemType(_inventoryItemTypes[i]);
-                _names[i] = item.Name;
+                _names.Add(item.Name);
             }
         }
 
